uwrnuw silently wraps any value at or above its modulus, so two different inputs can be processed as the same number and the caller never learns of it. Callers that need the exact value to count should be able to ask for such a value to be refused: false returned, a null result, and no further processing. Existing calls must keep wrapping as they do today.

The first thing uwrnuw does with its input is value %= (ulong)(long)trjlba.toqqno(192). Everything after that works on the reduced number, and the only outputs are the bool and the result string, so nothing tells the caller that the number it passed is not the number that was used. For an identifier-like value that is awkward, because two distinct inputs become one without a trace. The wrapping may well be wanted by some callers, so the gap is the missing choice, not the modulo itself.

Call the modulus M and assume it is larger than 5. Today 5 stays 5, and M + 5 also becomes 5, so both go through the state loop as the same value. With refusal requested, 5 still passes through untouched, while M + 5 returns false with result set to null before the loop starts. Without the request, M + 5 becomes 5 exactly as now. The boundary matters too: M itself reduces to 0, so it counts as out of range and the comparison has to be >=, while M - 1 is the largest value accepted.

I keep the four-parameter method and let it forward to a five-parameter overload with the new flag set to false. The existing caller, which returns uwrnuw(value, text, context, out result) directly, then compiles unchanged and gets the wrapping behaviour. An optional parameter on the present method would also serve that call, but it would change the method's signature, and any place that converts the method to a delegate would stop compiling. Throwing an exception is another route, but the method already answers through a bool and an out string, so false with a null result fits its shape better. A caller could also compare against the modulus itself, but that would copy the toqqno(192) lookup outside the method and let the two drift apart.

The modulus goes into a local, so the check and the reduction use the same number and the lookup happens once per call. The check has to stand before the reduction, since afterwards the value is always below the modulus and there is nothing left to detect. result is already set to null ahead of that point, so the early return satisfies the out parameter. The header comment says the call to trjkqd.cybqxi overwrites result unless the early return fires first; with a second way to leave early, that sentence needs to cover the refusal as well.

A test should pin M - 1, M and M + 5 with refusal requested: the first behaves as it does through the four-parameter method, and the other two give false and null. It should also check that M + 5 and 5 still agree through the four-parameter method, given the same text and context. One limit remains: false with a null result may also come from trjkqd.cybqxi, which still has to be checked, so a caller should read it as "no result" and not as proof of a range problem.

@@ -1,8 +1,9 @@
 /*
- * Reduces the value with a modulo and runs a state loop that may end in an early hand-over or mark
- * the value for an XOR. A second step loop then formats the value and hashes its remainder before
- * trjkqd.cybqxi is called. Text and context are never read here, and that call overwrites result
- * unless the early return fires first.
+ * Reduces the value with a modulo, or refuses it when the caller asks for that and it is out of
+ * range, and runs a state loop that may end in an early hand-over or mark the value for an XOR. A
+ * second step loop then formats the value and hashes its remainder before trjkqd.cybqxi is called.
+ * Text and context are never read here, and that call overwrites result unless the value is refused
+ * or the early return fires first.
  */
 using System.Linq;
 
@@ -10,11 +11,25 @@
 {
     internal static class trjkqc
 	{
+		// Wraps a value at or above the modulus back into range without telling the caller.
 		internal static bool uwrnuw(ulong value, string text, trjkze context, out string result)
+		{
+			return uwrnuw(value, text, context, false, out result);
+		}
+
+		// With rejectOutOfRange set, a value that the modulo would change is refused: the method
+		// returns false, result is null and trjkqd.cybqxi is not called. Otherwise it is wrapped.
+		internal static bool uwrnuw(ulong value, string text, trjkze context, bool rejectOutOfRange, out string result)
 		{
 			int hash = default;
 			result = null;
-			value %= (ulong)(long)trjlba.toqqno(192);
+			ulong modulus = (ulong)(long)trjlba.toqqno(192);
+			// This has to come before the reduction, which leaves every value below the modulus.
+			if (rejectOutOfRange && value >= modulus)
+			{
+				return false;
+			}
+			value %= modulus;
 			bool scramble = false;
 			bool proceed = false;
 			bool handOver = false;
